The on/off call features of an extension can only be set to a state the caller already knows. A feature button that should simply flip send-all-calls, call forwarding, busy/no-answer forwarding, EC500 or auto callback has to work out the current state first, invert it and pass it back, separately for each feature.

Please let callers flip each of these five features for a given extension in one call, with the usual completion handler. The call should report which state it requested. Flipping either forwarding feature must keep its current destination. The existing enable operations stay as they are.

Each of the switchable features here has an enable operation that takes a boolean, turns it into FeatureAction.On or FeatureAction.Off through ToFeatureAction, and hands the result to the private InvokeFeature along with the extension and the completion handler. That suits a settings page, where the user picks a definite state. It suits a feature button less well, because a button press means "the other state" and the caller has to find out what that is.

The need comes from the shape of the operation rather than from a fault in it. The enable calls request exactly the state they are given. If send-all-calls is on for extension "4001" and the caller passes true, the requested action is On again and nothing flips. To switch it off, the caller must read the state, negate it and pass false, and then repeat that small sequence for every other feature on the panel. It is easy to get the negation wrong in one of them.

I want one flip operation per feature, placed right after the matching enable operation, for SendAllCalls, ForwardAllCalls, ForwardBusyNoAnswerCalls, EC500 and AutoCallback. Those are the features whose invocation goes through ToFeatureAction. Call unpark, which sits next to EC500, is a one-off action with no on or off state, so it gets nothing. Enhanced call forwarding is driven by a whole status object instead of a single boolean, so I leave it out too.

The five operations share one private helper, ToggleFeature. It asks IsFeatureEnabled for the feature and extension, negates the answer, passes the new value through ToFeatureAction and invokes the feature. Writing that out five times would work, but the rule that matters, that the read and the request concern the same feature and the same extension, is better kept in one place. Reusing ToFeatureAction also means a flip can only ask for On or Off, just like the enable operations.

I considered a single public operation taking a FeatureType. It would be shorter, but it would accept features such as CallUnpark for which flipping means nothing, and I would then have to invent an error for them. Named operations match the way the enable calls are offered and leave no invalid combination to handle. Another possibility is a nullable boolean on the enable operations, with null meaning "flip", but that changes signatures that the primary-extension members already call.

The result is worth returning. The caller of a flip does not know the direction beforehand, so without a return value it would have to read the state again, possibly before the change has taken effect. Returning the requested state solves that. It is the state asked for, not a confirmation, and the documentation comment says so; the outcome still arrives through the completion handler. I put the same U1 marshalling attribute on the return value, since the boolean parameters of the enable operations carry the matching one.

Take two inputs. With send-all-calls on for "4001", a flip reads true, computes false, requests FeatureAction.Off and returns false. Today the same effect needs the caller to supply that false. With call forwarding off for "4001", a flip reads false, requests FeatureAction.On with a null destination and returns true. That is the same request that EnableCallForwarding makes today when given true and a null destination, only the caller no longer has to know the starting state.

The destination deserves care. Both forwarding operations send the destination only when enabling and send null when disabling. A flip has no destination to offer, so the helper always passes null. The documented contract of the forwarding operations is that an empty destination keeps the current one, so switching forwarding back on should return to the number already set. If none has ever been set, the service probably refuses the request and the handler learns of it, just as with an enable call without a destination. Callers who want a new number still use the enable operation.

One limit remains. The read and the request are two steps, and the request completes later through the handler. Two flips in quick succession may therefore both see the old state and both ask for the same new one. I do not try to track pending requests here, since the button can wait for its handler before it allows another press. The primary extension needs no separate treatment: the primary-extension members already pass null or an empty string as the extension, and the helper hands the value unchanged to both the read and the request.

Tests should pin down, for each of the five features, that an enabled state leads to Off and a result of false, and a disabled state to On and a result of true. They should also check that the extension reaches both steps, that the destination is null for both forwarding features, and that the handler is passed on. It still has to be checked against the service that the enabled query answers for EC500 as it does for the others, because the flip relies on it. The enable operations keep their signatures and bodies, so existing callers are unaffected.

@@ -40,6 +40,16 @@
             InvokeFeature(FeatureType.SendAllCalls, ToFeatureAction(enabled), extension, null, completionHandler);
         }
 
+        /// <summary>
+        /// Switches SendAllCalls to the opposite of its current state for the extension.
+        /// </summary>
+        /// <returns>The requested state; the outcome is reported to the handler.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ToggleSendAllCalls(string extension, FeatureCompletionHandler completionHandler)
+        {
+            return ToggleFeature(FeatureType.SendAllCalls, extension, completionHandler);
+        }
+
         /// <summary>Capability of CallForwarding for the extension.</summary>
         public Capability GetCallForwardingCapability(string extension)
         {
@@ -68,6 +78,17 @@
             InvokeFeature(FeatureType.ForwardAllCalls, ToFeatureAction(enabled), extension, enabled ? destination : null, completionHandler);
         }
 
+        /// <summary>
+        /// Switches CallForwarding to the opposite of its current state for the extension; the
+        /// current destination is kept.
+        /// </summary>
+        /// <returns>The requested state; the outcome is reported to the handler.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ToggleCallForwarding(string extension, FeatureCompletionHandler completionHandler)
+        {
+            return ToggleFeature(FeatureType.ForwardAllCalls, extension, completionHandler);
+        }
+
         /// <summary>Capability of CallForwardingBusyNoAnswer for the extension.</summary>
         public Capability GetCallForwardingBusyNoAnswerCapability(string extension)
         {
@@ -94,6 +115,17 @@
         public void EnableCallForwardingBusyNoAnswer(string extension, [MarshalAs(UnmanagedType.U1)] bool enabled, string destination, FeatureCompletionHandler completionHandler)
         {
             InvokeFeature(FeatureType.ForwardBusyNoAnswerCalls, ToFeatureAction(enabled), extension, enabled ? destination : null, completionHandler);
+        }
+
+        /// <summary>
+        /// Switches CallForwardingBusyNoAnswer to the opposite of its current state for the
+        /// extension; the current destination is kept.
+        /// </summary>
+        /// <returns>The requested state; the outcome is reported to the handler.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ToggleCallForwardingBusyNoAnswer(string extension, FeatureCompletionHandler completionHandler)
+        {
+            return ToggleFeature(FeatureType.ForwardBusyNoAnswerCalls, extension, completionHandler);
         }
 
         /// <summary>Capability of Enhanced Call Forwarding for the extension.</summary>
@@ -145,6 +177,17 @@
             InvokeFeature(FeatureType.EC500, ToFeatureAction(enabled), extension, null, completionHandler);
         }
 
+        /// <summary>
+        /// Switches extension to cellular (EC500) to the opposite of its current state for the
+        /// extension.
+        /// </summary>
+        /// <returns>The requested state; the outcome is reported to the handler.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ToggleEC500(string extension, FeatureCompletionHandler completionHandler)
+        {
+            return ToggleFeature(FeatureType.EC500, extension, completionHandler);
+        }
+
         /// <summary>Unparks a call for the extension.</summary>
         public void UnparkCall(string extension, FeatureCompletionHandler completionHandler)
         {
@@ -162,6 +205,16 @@
         public void EnableAutoCallback([MarshalAs(UnmanagedType.U1)] bool enabled, string extension, FeatureCompletionHandler completionHandler)
         {
             InvokeFeature(FeatureType.AutoCallback, ToFeatureAction(enabled), extension, null, completionHandler);
+        }
+
+        /// <summary>
+        /// Switches AutoCallback to the opposite of its current state for the extension.
+        /// </summary>
+        /// <returns>The requested state; the outcome is reported to the handler.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ToggleAutoCallback(string extension, FeatureCompletionHandler completionHandler)
+        {
+            return ToggleFeature(FeatureType.AutoCallback, extension, completionHandler);
         }
 
         /// <summary>
@@ -187,6 +240,15 @@
             return enabled ? FeatureAction.On : FeatureAction.Off;
         }
 
+        // Requests the opposite of the current state and returns the requested state. No
+        // destination is sent, so a forwarding feature keeps the one it has.
+        private bool ToggleFeature(FeatureType featureType, string extension, FeatureCompletionHandler completionHandler)
+        {
+            bool enable = !IsFeatureEnabled(featureType, extension);
+            InvokeFeature(featureType, ToFeatureAction(enable), extension, null, completionHandler);
+            return enable;
+        }
+
         private unsafe void InvokeFeature(FeatureType featureType, FeatureAction action, string extension, string destination, FeatureCompletionHandler completionHandler)
         {
             ICallFeatureService* service = m_pCallFeatureService.op_MemberSelection();
